A press on the hidden dock's handle only ends properly when the mouse button is released over it. If the pointer is taken away mid-press, or the handle is hidden, the press lingers: a dragged position goes unsaved, and a later unrelated release on the handle can toggle the dock. An interrupted press should end at once, keeping a dragged position and never counting as a click.

The only thing that finishes a press today is the MouseLeftButtonUp handler. It checks `_dragStart`, clears it, releases the capture, and then either saves the dragged bounds or treats the press as a click. Nothing reacts when the window loses the mouse capture before that release, which happens when another window takes it. `UpdateHandle` also hides the handle without looking at whether a press is still held. In both cases `_dragStart` keeps its old value, and the outcome depends on whichever release happens to reach the handle next.

Take a press that starts at (100, 200) and moves the handle 30 pixels to the right before the capture goes. At present `_dragged` is true and `_handleBounds` probably already holds the moved place, but `SaveHandlePosition` is not called, so the next placement from the saved choices would put the handle back. With the new code the loss of capture saves that place straight away. Now take a press that does not move before it is interrupted. `_dragStart` is still (100, 200), so a later release over the handle, from a press begun elsewhere, passes the null check and reaches `OnHandleClick`. With the new code `_dragStart` is already null and that release is ignored.

I want one method that ends a press, told whether the button was really released. The release handler, a LostMouseCapture handler and the hiding branch of `UpdateHandle` can all use it. Only clearing `_dragStart` on capture loss would cure the stray click but still drop the dragged place. Moving the handle back to where the drag began is the other option, but the user has already put it somewhere visible, so keeping that place is less surprising.

The order inside the method matters. Releasing the capture itself raises LostMouseCapture, so `_dragStart` has to be cleared first; otherwise the nested call would find the press still under way and an ordinary drag would be saved twice. Clearing it first also covers saving: the save callback refreshes the dock pins too, and if that leads back into `UpdateHandle`, the second call finds no press. In the hiding branch I end the press before `Hide`, so it does not depend on when the capture loss is delivered. An interrupted press never calls `OnHandleClick`, so `_handleOpen` stays false there. If `_handleBounds` is already null by then, there is no place to save and the drag is simply dropped.

A normal release keeps its results: a drag saves, a press without a drag clicks, and the event is still marked handled. Tests should pin down four cases: an ordinary click toggles exactly once, a drag cut off by capture loss saves its bounds once, an unmoved press cut off the same way leaves the dock alone even when a release follows, and hiding the handle mid-press leaves no press behind.

@@ -47,6 +47,8 @@
         if (!show)
         {
             _handleOpen = false;
+            // A press still held ends here; its release will not reach the hidden handle.
+            EndHandlePress(released: false);
             _handleWindow?.Hide();
             UpdateRevealWatch();
             return;
@@ -99,12 +101,31 @@
         {
             if (_dragStart is null) return;
             e.Handled = true;
-            _dragStart = null;
-            window.ReleaseMouseCapture();
-            if (_dragged && _handleBounds is { } moved) SaveHandlePosition(moved);
-            else if (!_dragged) OnHandleClick();
-        };
+            EndHandlePress(released: true);
+        };
+        // Another window can take the pointer before the button is released.
+        window.LostMouseCapture += (_, _) => EndHandlePress(released: false);
         _handleWindow = window;
+    }
+
+    /// <summary>
+    /// Ends the press on the handle, if one is under way. A dragged handle is saved where it was
+    /// left; a press that did not drag is a click only when the button was released on the handle.
+    /// </summary>
+    private void EndHandlePress(bool released)
+    {
+        if (_dragStart is null) return;
+        // Cleared first: releasing the capture raises LostMouseCapture, which comes back here.
+        _dragStart = null;
+        _handleWindow?.ReleaseMouseCapture();
+        if (_dragged)
+        {
+            if (_handleBounds is { } moved) SaveHandlePosition(moved);
+        }
+        else if (released)
+        {
+            OnHandleClick();
+        }
     }
 
     /// <summary>The handle's saved place on the monitor, or the middle of the dock's edge.</summary>
